The INFOR import gives no useful explanation when the INFO table of the import file has no rows. The user gets a bare index error that says nothing about the file. Such a file should be rejected with a translated message that names the INFO table, and still no model should be stored.

Only the first INFO row supplies the country, so a bad later row should not stop the import. The operator table is also read and converted twice for one result. Each table should be read once, and the repeated reading code tidied up. Everything else in the resulting model stays as it is.

The weak point that matters most to a user is the country. The present code converts every row of INFO into an InforInfo, collects the results with ToList and takes element [0]. If the table is there but empty, the list is empty as well, and the indexer throws ArgumentOutOfRangeException. The existing comment even documents this. The exception talks about an index, while the real cause is an import file that lacks a row we depend on.

The same expression has a second, quieter problem. Because ToList runs before the index is applied, every INFO row goes through the converter although only the first one is used. A later row that the converter cannot handle therefore aborts an import that never needed that row. I want the first row to be the only one that counts, both for the value and for the failures.

The third finding is plain waste. Infor_Operator is read and converted right after Infor_Pipes, and then once more right after INFO, with the same table name, the same entity type and the same target property. The second assignment replaces InforOperators with a list built from the same table. Nothing between the two reads uses the first list, so one of them is enough.

I think the duplicate is easy to overlook because of how the reads are written. Each table takes three lines: a ReadSingleTable call into the shared data variable, a Cast over the rows, and a Select with ToList. Only the table name, the entity type and the target property differ. With that block repeated down the method, a table that appears twice does not stand out, and neither would a wrong name paired with a property.

So I put the common part into one private method, ReadEntities, which takes the provider, the table name and the row conversion, and returns the list. A second small method, ReadValidTable, covers the Valid_ tables, since all seven of them convert to InforValidTable. Each read then becomes a single assignment that shows the property and its table name together. The shared data variable goes away, so no read can accidentally pick up the rows of the previous table.

The row conversion is passed to ReadEntities as a Func<DataRow, TEntity>. The obvious alternative is to let ReadEntities call m_converter.MapToPacpModel<TEntity> itself, which would shorten the calls. However, MapToPacpModel may well carry constraints on its type parameter, and a generic caller would have to repeat them exactly. With the delegate, each call still names a concrete type such as InforPipe, just as the Select calls do today, and the compiler infers TEntity from the return type.

For the country I keep the code in place and do not force it through ReadEntities, because it needs one row and not a list. The table is read, Ensure.Required checks that Rows.Count is greater than 0, and then only Rows[0] is converted. I considered FirstOrDefault with a null-conditional access, but that would store a model without a country and hide the defect in the file. Today an empty INFO table stops the import, and it should go on doing so, only with a reason.

The message goes through Translation.Txt with CLASS_NAME, a new key and an English default text that names the INFO table. The new key probably needs an entry in the translation resources, and I assume the default text is used until one exists. I also expect Ensure.Required to throw when its condition is false, which should be checked. The exception type therefore probably differs from ArgumentOutOfRangeException, so any code that catches that specific type around this handler has to be looked at.

Take an import file whose INFO table has zero rows. Under the present lines the Select yields nothing, ToList returns a list with Count 0, and [0] throws ArgumentOutOfRangeException. Under the new lines Rows.Count > 0 evaluates to false, and the check fails with "The INFO table of the import data has no rows" or its translation. In both cases the Valid_ tables are not read and SetStandardModel is not reached, because it comes after the using block.

Now take an INFO table with two rows, where the first converts cleanly to a Country of "US" and the converter throws on the second. At present ToList reaches the second row and the exception ends the import, even though "US" has already been converted. With the new lines only Rows[0] is converted, Country becomes "US", and reading continues with Valid_MH_Purposes. If it is the first row that fails, the exception still comes out of the converter as it does now.

For the operators, a table with three rows currently causes two reads and six conversions, and the first list of three is thrown away. Afterwards there is one read and three conversions, and InforOperators holds the same three entries in row order. I keep the earlier of the two reads, next to Infor_Pipes. An operator row that cannot be converted already fails at that first read today, so the point of failure does not move either.

An empty table other than INFO is not an error and must not become one. ReadEntities ends in ToList, so such a table still gives an empty list and not null, which code that consumes the model probably relies on. I move the remark about row order and empty tables to ReadEntities, since it applies to every list read there. The header comment also needs the single read per table and the INFO requirement. ReadEntities returns List<TEntity>, so the file needs System.Collections.Generic.

A test should use an import source with an empty INFO table and assert that the failure carries the new message and that no standard model is set on the context. A second case should have a good first INFO row and an unconvertible second one, and expect the first row's country. A provider double can count the ReadSingleTable calls and assert exactly one for Infor_Operator. Finally, each Valid_ table should hold a distinct row, so that a table name paired with the wrong property shows up at once.

@@ -2,15 +2,17 @@
  * Reads an INFOR import database file into an InforModel and stores it on the exchange context as
  * the standard model. HandleRequestInternal first checks the context's standard against "INFOR"
  * and takes the import config. It then opens an access provider for the configured connection and
- * file and reads a fixed series of named tables. One shared converter turns each table's rows into
- * entity lists or values on the model. The provider is disposed once reading ends, and only after
- * that is the finished model set on the context.
+ * file and reads a fixed series of named tables, each of them once. One shared converter turns the
+ * rows into entity lists on the model. The INFO table is the exception: it must have at least one
+ * row, and only its first row is converted, to supply the country. The provider is disposed once
+ * reading ends, and only after that is the finished model set on the context.
  */
 using System;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure.Providers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TORLATIX.Core;
@@ -65,67 +67,66 @@
                     (Action)null);
 
 
-                // Each row becomes one InforInspection in row order; an empty table gives an empty
-                // list, not null.
-                DataTable data = accessProvider.ReadSingleTable("Infor_MH_Inspection_Project");
-                inforModel.InforInspections = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforInspection>).ToList();
+                inforModel.InforInspections = ReadEntities(
+                    accessProvider, "Infor_MH_Inspection_Project", m_converter.MapToPacpModel<InforInspection>);
                 
-                data = accessProvider.ReadSingleTable("Infor_Pipes");
-                inforModel.InforPipes = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforPipe>).ToList();
+                inforModel.InforPipes = ReadEntities(
+                    accessProvider, "Infor_Pipes", m_converter.MapToPacpModel<InforPipe>);
 
-                data = accessProvider.ReadSingleTable("Infor_Operator");
-                inforModel.InforOperators = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforOperator>).ToList();
+                inforModel.InforOperators = ReadEntities(
+                    accessProvider, "Infor_Operator", m_converter.MapToPacpModel<InforOperator>);
 
-                data = accessProvider.ReadSingleTable("INFO");
-                // Only the first converted row's Country is kept, and any later rows are converted
-                // but ignored; if INFO has no rows, indexing [0] on the empty list throws
-                // ArgumentOutOfRangeException and no model is set.
-                inforModel.Country = data.Rows.Cast<DataRow>().Select(
-                        m_converter.MapToPacpModel<InforInfo>)
-                    .ToList()[0].Country;
-
-                data = accessProvider.ReadSingleTable("Infor_Operator");
-                inforModel.InforOperators = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforOperator>).ToList();
+                // The country comes from the first INFO row alone. Later rows are not converted, and
+                // a file without any INFO row is rejected with a translated message.
+                DataTable infoTable = accessProvider.ReadSingleTable("INFO");
+                Ensure.Required(
+                    infoTable.Rows.Count > 0,
+                    Translation.Txt(CLASS_NAME, "InfoTableIsEmpty", "The INFO table of the import data has no rows"),
+                    (Action)null);
+                inforModel.Country = m_converter.MapToPacpModel<InforInfo>(infoTable.Rows[0]).Country;
 
                 // The seven Valid_ tables all convert to InforValidTable, so they share one row
                 // shape and differ only in which model property holds them.
-                data = accessProvider.ReadSingleTable("Valid_MH_Purposes");
-                inforModel.InforValidMHPurposes = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidMHPurposes = ReadValidTable(accessProvider, "Valid_MH_Purposes");
 
-                data = accessProvider.ReadSingleTable("Valid_Pre-Cleaning");
-                inforModel.InforValidPreCleaning = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidPreCleaning = ReadValidTable(accessProvider, "Valid_Pre-Cleaning");
 
-                data = accessProvider.ReadSingleTable("Valid_Weather");
-                inforModel.InforValidWeather = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidWeather = ReadValidTable(accessProvider, "Valid_Weather");
 
-                data = accessProvider.ReadSingleTable("Valid_MH_Potential_Runoff");
-                inforModel.InforValidMHPotentialRunoff = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidMHPotentialRunoff =
+                    ReadValidTable(accessProvider, "Valid_MH_Potential_Runoff");
 
-                data = accessProvider.ReadSingleTable("Valid_MH_Inspection_Status");
-                inforModel.InforValidMHInspectionStatus = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidMHInspectionStatus =
+                    ReadValidTable(accessProvider, "Valid_MH_Inspection_Status");
 
-                data = accessProvider.ReadSingleTable("Valid_CI_EOS");
-                inforModel.InforValidEvidenceSurcharge = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidEvidenceSurcharge = ReadValidTable(accessProvider, "Valid_CI_EOS");
 
-                data = accessProvider.ReadSingleTable("Valid_Inspection_Level");
-                inforModel.InforValidInspectionLevel = data.Rows.Cast<DataRow>()
-                    .Select(m_converter.MapToPacpModel<InforValidTable>).ToList();
+                inforModel.InforValidInspectionLevel = ReadValidTable(accessProvider, "Valid_Inspection_Level");
             }
 
             // Set after the using block closes, so the context only ever receives a model whose
             // table reads all completed.
             context.SetStandardModel(inforModel);
         }
+
+        /// <summary>
+        /// Reads one of the Valid_ tables, which all share the InforValidTable row shape.
+        /// </summary>
+        private List<InforValidTable> ReadValidTable(IMdbAccessProvider accessProvider, string tableName)
+        {
+            return ReadEntities(accessProvider, tableName, m_converter.MapToPacpModel<InforValidTable>);
+        }
+
+        /// <summary>
+        /// Reads a table and converts each row to one entity, in row order. An empty table gives an
+        /// empty list, not null.
+        /// </summary>
+        private static List<TEntity> ReadEntities<TEntity>(
+            IMdbAccessProvider accessProvider, string tableName, Func<DataRow, TEntity> convertRow)
+        {
+            DataTable data = accessProvider.ReadSingleTable(tableName);
+            return data.Rows.Cast<DataRow>().Select(convertRow).ToList();
+        }
         
     }
 }
